The zoom settings tag passes `MinZoomFactor`, `MaxZoomFactor` and `ZoomFactor` to the editor exactly as written. The docs say they need positive values, but nothing enforces that. Nothing keeps the starting zoom within the minimum and maximum either. A markup slip such as a minimum larger than the maximum, a zero or negative factor, or a starting zoom outside the range reaches the editor as-is. The editor then starts in an inconsistent zoom state.

Before the settings are registered, they should be brought into a consistent range. Invalid factors should fall back to their documented defaults. A reversed range should be swapped. The starting zoom should be kept within the range.

Today the component has three zoom factor parameters. `MinZoomFactor` and `ZoomFactor` default to `1D` and `MaxZoomFactor` defaults to `10D`. In `OnInitializedAsync` it awaits the base initialization and then calls `Parent.UpdateChildProperties("ZoomSettings", this)`. The comment above that call says plainly that nothing keeps `MinZoomFactor` at or below `ZoomFactor` or `ZoomFactor` at or below `MaxZoomFactor`. The doc comments on all three properties say they "require positive values", but nothing checks this. Whatever the markup holds is what the editor receives, and the editor keeps the reference it is handed, probably reading the values when it sets up zooming.

That gap is what I want to close. A developer who writes `MinZoomFactor="5" MaxZoomFactor="2"`, or leaves `ZoomFactor` at its default while raising `MinZoomFactor` to 2, gets an editor whose starting zoom lies outside its own allowed range. Take the input `MinZoomFactor = 5`, `MaxZoomFactor = 2`, `ZoomFactor = 0`. Under the present lines the editor receives exactly 5, 2 and 0. Under the new lines it receives 2, 5 and 2. The two bounds are swapped, the zero starting zoom falls back to its default of 1, and that 1 is then clamped up to the new minimum of 2. With the defaults of 1, 10 and 1, nothing changes in either version, so markup that is already correct behaves the same.

I put the correction in a private `NormalizeZoomFactors` method and call it in `OnInitializedAsync` just before `UpdateChildProperties`. This is the only place the values leave the component, and the existing comment says they are sent only once. Normalizing there means the editor never sees an inconsistent set. The other option the code suggests is throwing an exception from the call site, which would follow the "requires positive values" wording more strictly. But these are markup parameters, and a throw during initialization would break the whole editor over a cosmetic slip. Falling back to the documented defaults matches the spirit of the existing defaults and keeps the page working.

The order of the steps matters. First, each bound is checked on its own. A value that is not strictly positive, or is NaN or infinite, is replaced by its default. NaN needs no separate check, because every comparison with it is false, but a plain `> 0` test alone would not catch infinity. Second, if the minimum is larger than the maximum, the two are swapped. I swap rather than reset because the developer's intent is usually clear: they wrote the two numbers in the wrong slots. Third, `ZoomFactor` gets the same validity check, falling back to 1, and is then clamped into the now-valid range with `Math.Min(Math.Max(...))`. A bound that falls back can still end up being swapped. For example, a minimum of 20 with an invalid maximum becomes 20 and 10, then 10 and 20, and a starting zoom of 1 then becomes 10. That is the expected result, since the value the developer asked for is kept as a bound.

The defaults now appear in two places: the property initializers and the fallback logic. So I move them into private constants `DefaultMinZoomFactor`, `DefaultMaxZoomFactor` and `DefaultZoomFactor` and use them in both places. That prevents the two from drifting apart. The constants sit next to the new helpers at the end of the class. C# allows initializers to refer to constants declared later, so placement is a matter of grouping. The doc comments on the three properties currently claim positive values are required. They now say what actually happens: non-positive values fall back to the default, and `ZoomFactor` is clamped to the range. The comment in `OnInitializedAsync` stops saying that no check is made.

Using `Math` needs `using System;`, which the file does not import yet, so I add it alongside the existing `System.Threading.Tasks` import.

The method writes to the component's own `[Parameter]` properties. Blazor generally discourages this, because a later parameter set from the parent would overwrite the values. Here that is harmless. The values are registered once, at initialization, and nothing in this component re-sends them. The editor holds the same instance and sees the normalized numbers. If re-registration on parameter changes is ever added, normalization should run there too.

`ZoomTrigger` and `ZoomPoint` are untouched. The `Dispose` logic and the `"ZoomSettings"` key passed to the parent stay as they are, so the cast of the registered result back to `ImageEditorZoomSettings` in the toolbar code still works. The internal `ZoomSettings` property on the editor keeps its type.

A test should render the tag inside an editor and pin down several cases. Defaults stay at 1, 10 and 1. A reversed range such as 5 and 2 is swapped to 2 and 5. A zero, negative or NaN starting zoom falls back and is then clamped. A starting zoom above the maximum, say 50 with a maximum of 10, becomes 10. A negative minimum becomes 1 while a valid maximum is kept. The last check should confirm that the instance handed to the editor carries the normalized values.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Blazor.ImageEditor
 {
+    using System;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
   
@@ -22,24 +23,26 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the minimum zoom factor of the image editor.
-        /// It requires positive values.
+        /// It requires positive values; a non-positive or non-finite value falls back to 1.
+        /// If it is greater than MaxZoomFactor, the two are swapped.
         /// </summary>
         [Parameter]
-        public double MinZoomFactor { get; set; } = 1D;
+        public double MinZoomFactor { get; set; } = DefaultMinZoomFactor;
 
         /// <summary>
         /// Gets or sets a value indicating whether the maximum zoom factor of the image editor.
-        /// It requires positive values.
+        /// It requires positive values; a non-positive or non-finite value falls back to 10.
         /// </summary>
         [Parameter]
-        public double MaxZoomFactor { get; set; } = 10D;
+        public double MaxZoomFactor { get; set; } = DefaultMaxZoomFactor;
 
         /// <summary>
         /// Gets or sets a value indicating whether the zoom factor of the image editor.
-        /// It requires positive values.
+        /// It requires positive values; a non-positive or non-finite value falls back to 1.
+        /// The value is kept between MinZoomFactor and MaxZoomFactor.
         /// </summary>
         [Parameter]
-        public double ZoomFactor { get; set; } = 1D;
+        public double ZoomFactor { get; set; } = DefaultZoomFactor;
 
         /// <summary>
         /// Cascaded from the enclosing SfImageEditor. Placing this tag outside an editor leaves it
@@ -54,10 +57,52 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registers under "ZoomSettings". No check here keeps MinZoomFactor at or below
-            // ZoomFactor and ZoomFactor at or below MaxZoomFactor; the defaults of 1, 1 and 10
-            // satisfy that. Values are sent only once, at initialization.
+            // Registers under "ZoomSettings" after normalizing the factors so that MinZoomFactor
+            // is at or below ZoomFactor and ZoomFactor is at or below MaxZoomFactor.
+            // Values are sent only once, at initialization.
+            NormalizeZoomFactors();
             Parent.UpdateChildProperties("ZoomSettings", this);
+        }
+
+        private const double DefaultMinZoomFactor = 1D;
+
+        private const double DefaultMaxZoomFactor = 10D;
+
+        private const double DefaultZoomFactor = 1D;
+
+        /// <summary>
+        /// Brings the zoom factors into a consistent range before they are handed to the editor.
+        /// </summary>
+        private void NormalizeZoomFactors()
+        {
+            if (!IsValidFactor(MinZoomFactor))
+            {
+                MinZoomFactor = DefaultMinZoomFactor;
+            }
+
+            if (!IsValidFactor(MaxZoomFactor))
+            {
+                MaxZoomFactor = DefaultMaxZoomFactor;
+            }
+
+            if (MinZoomFactor > MaxZoomFactor)
+            {
+                double temp = MinZoomFactor;
+                MinZoomFactor = MaxZoomFactor;
+                MaxZoomFactor = temp;
+            }
+
+            if (!IsValidFactor(ZoomFactor))
+            {
+                ZoomFactor = DefaultZoomFactor;
+            }
+
+            ZoomFactor = Math.Min(Math.Max(ZoomFactor, MinZoomFactor), MaxZoomFactor);
+        }
+
+        private static bool IsValidFactor(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0D;
         }
 
         /// <summary>
